The training processor says several things more than once. The container cleanup, with its guard, is written out in full for both terminate and close, so a correction to one can easily miss the other. The source conversion digs the first dataset out of the model settings at each use and reads the output path back from the helper. Start-up asks separately whether the run is serverless for the remote setup and for the strategy. Each of these should be stated in one place, so later changes stay consistent. Behaviour should stay as it is.

The clearest duplication is at the end of the processor's life. OnTerminate and OnClose each call their base method and then run the same sequence: return early if VMConnectInfo is null or the container ID is missing, otherwise copy the files out, stop the container and remove it. The comment in OnClose even says it uses the same guard as on terminate. That is an admission that two copies have to be kept in step by hand.

The order in that sequence matters. Files must leave the container while it still exists, so CopyFilesToSystem comes before StopContainer and RemoveContainer. Only the copy in OnTerminate explains this; the one in OnClose has the three calls with no word about order. Someone who adjusts the close path could reorder them without seeing the reason. One body with one explanation removes that trap.

I therefore move the guard and the three calls into a private method, CleanUpTrainingContainer, and have both overrides call it. OnTerminate still writes its shutdown trace and calls base.OnTerminate first, and OnClose still calls base.OnClose first. Those parts really do differ between the two, so they stay where they are and only the identical tail is shared.

An alternative is to let OnTerminate call OnClose, or the reverse. I reject that because each override also calls its own base method, and chaining them would run a base hook that does not run on that path today. A private method that knows only about the container carries no such side effect.

Another temptation is to make the cleanup run only once, since a run that is terminated and then closed probably reaches both overrides. Today the second pass repeats the three calls as long as the container ID is still set, and nothing in these lines clears it. Whether the helper tolerates that has to be checked in the helper itself. It is a question of behaviour and not of duplication, so I leave it alone. With a single method, such a change would at least have one obvious home later.

Two example states show that the cleanup is unchanged. With VMConnectInfo set to null, the present code returns from OnTerminate right after the base call and does nothing to a container; the new code enters CleanUpTrainingContainer, meets the same condition and returns. With VMConnectInfo present and ContainerID equal to "abc123", both forms go past the guard and call copy, stop and remove in that order. A null TrainingInfo or ContainerInfo still counts as no container, because I keep the null-conditional chain exactly as written.

The second repetition is in ConvertSourceFileToJsonl. The expression _helper.LlmModel.LLMProperties.Datasets[0] is spelled out four times: for the file name, for the prompter type, for the source path given to BuildDocument, and for the final assignment to data_files. The method works on one dataset throughout, but the reader has to compare four long chains to be sure of that. If the index changed in three of them and not in the fourth, the code would still compile and would convert one dataset while redirecting another.

I take the dataset into a local once, at the top, and use it for every read and for the write. This relies on the element being a reference type, so that setting data_files on the local is seen by whoever reads the model later. It is most probably a class, since it is a mutable settings object, but its declaration is worth a look before merging. If it were a struct held in an array, the local would be a copy and the redirect to the JSONL output would be lost.

The output path gets the same treatment. It is computed, stored in _helper.OutputFilePath and then read back three times: for the document, for the executor and for data_files. I compute it into jsonlPath, store that in the helper as before, and pass the local on. The helper still receives the value at the same early point, before the field mapping is established, so anything that reads it from there finds it. This assumes OutputFilePath hands back what it is given, which is probably true of a plain property.

For a concrete input, take data_files equal to "/data/train.csv" and a temp path of "/tmp". Under the present lines OutputFilePath becomes "/tmp/train.jsonl", BuildDocument receives "/data/train.csv" as its source, and data_files ends up as "/tmp/train.jsonl". Under the new lines jsonlPath is "/tmp/train.jsonl", the helper gets the same string, BuildDocument still receives "/data/train.csv", and the dataset is redirected to the same output.

I do not capture the source path in a local of its own. The comment above BuildDocument explains that it must run before data_files is overwritten, and reading dataset.data_files at that very point keeps the comment true and the ordering easy to see. An empty dataset list still fails on the index as it does now; the only shift is that the index is evaluated before the temp path is asked for, which makes no useful difference. I also keep promptingType as an explicitly typed local, so the argument to GetPrompterFieldMapping has the same type as before.

The third place is OnStart. It tests Serverless to decide on the remote setup, then tests it again to pick the training type, and a comment assures the reader that the two agree because they use the same flag. Serverless is evaluated afresh each time, though, with the configuration and server calls in between, so the agreement rests on nothing altering its answer meanwhile. I choose the type first and let the setup depend on it. A serverless run yields TrainingType.Serverless and skips both setup calls; any other run yields TrainingType.Local, configures the environment and starts the server. The strategy then receives that same value.

CreateStrategy has to stay after the setup block, because it is passed _helper.TrainingInfo, and the setup calls probably fill that in. Only the choice of type moves up; the factory call keeps its position and its arguments. I considered two separate start paths, each creating its own strategy, but that would write the factory call twice and swap one repetition for another.

A test should pin down behaviour across the three areas. For cleanup, terminate and close should each copy, stop and remove in that order when a container ID exists, and do none of it when the VM connection or the ID is missing. For conversion, the document should be built from the original source path, and the model's own first dataset should point at the JSONL path afterwards; checking through the model and not through a held reference would also catch the struct case. For start-up, a serverless run should make no remote setup calls, while a VM-backed run should make both before the strategy is created.

@@ -47,12 +47,16 @@
     /// </summary>
     private void ConvertSourceFileToJsonl()
     {
+        // The same dataset supplies the source path and prompter type and receives the JSONL path.
+        var dataset = _helper.LlmModel.LLMProperties.Datasets[0];
+
         // Construct the output file path using the temporary path from TempFileManager
-        _helper.OutputFilePath = Path.Combine(
+        var jsonlPath = Path.Combine(
             TempFileManager.GetTempPath(),
-            Path.GetFileNameWithoutExtension(_helper.LlmModel.LLMProperties.Datasets[0].data_files)) + ".jsonl";
+            Path.GetFileNameWithoutExtension(dataset.data_files)) + ".jsonl";
+        _helper.OutputFilePath = jsonlPath;
 
-        LLMPrompter promptingType = _helper.LlmModel.LLMProperties.Datasets[0].type;
+        LLMPrompter promptingType = dataset.type;
         var inputOutputFieldMappings = _helper.PrompterFieldsMapping.GetPrompterFieldMapping(promptingType);
   
         var fields = JsonlFileProcessor.EstablishFieldMapping( inputOutputFieldMappings, _helper.LlmModel);
@@ -61,13 +65,14 @@
 
         // The conversion dataflow reads the original source file, so this must run before
         // data_files is overwritten.
-        var document = conversionDfBuilder.BuildDocument(_helper.LlmModel.LLMProperties.Datasets[0].data_files, fields, _helper.OutputFilePath);
+        var document = conversionDfBuilder.BuildDocument(dataset.data_files, fields, jsonlPath);
 
-        var jobExec = new JsonlConversionJobExecutor(Context, _helper.OutputFilePath);
+        var jobExec = new JsonlConversionJobExecutor(Context, jsonlPath);
         jobExec.ExecuteJobPipeline(document);
+
         // Training strategies created later read data_files, so from here on it points at the
         // JSONL output.
-        _helper.LlmModel.LLMProperties.Datasets[0].data_files = _helper.OutputFilePath;
+        dataset.data_files = jsonlPath;
 
     }
 
@@ -77,18 +82,18 @@
         // prepared or training starts.
         ConvertSourceFileToJsonl();
         
+        // The type is decided once and drives both the setup and the strategy, so they always
+        // agree.
+        var type = Serverless ? TrainingType.Serverless : TrainingType.Local;
+
         // Remote setup happens only for a VM-backed run; serverless training needs no local
         // server.
-        if (!Serverless)
+        if (type == TrainingType.Local)
         {
             _helper.ConfigureRemoteEnvironment();
 
             _helper.SetupAndRunRemoteFlaskServer(Context);
         }
-
-        // The type is taken from the same Serverless flag used above, so setup and strategy always
-        // agree.
-        var type = Serverless ? TrainingType.Serverless : TrainingType.Local;
         
         ITrainingStrategy strategy = TrainingStrategyFactory.CreateStrategy(_helper, type, _helper.TrainingInfo);
 
@@ -113,34 +118,14 @@
          Context.TraceWriter.Write(new TraceItem(Localizable.Messages.ShutDownServer.Text));
          base.OnTerminate();
          
-         // Cleanup needs both a VM connection and a started container; without either there is
-         // nothing to copy, stop or remove.
-         if(_helper.VMConnectInfo == null || _helper.TrainingInfo?.ContainerInfo?.ContainerID == null)
-         {
-             return;
-         }
-         
-         // Files are copied out before the container is stopped and removed, while the container
-         // still exists.
-         _helper.CopyFilesToSystem();
-         _helper.StopContainer();
-         _helper.RemoveContainer();
+         CleanUpTrainingContainer();
      }
 
      protected override void OnClose()
      {
          base.OnClose();
          
-         // Same guard as on terminate, so closing after a run that never started a container is a
-         // no-op.
-         if(_helper.VMConnectInfo == null || _helper.TrainingInfo?.ContainerInfo?.ContainerID == null)
-         {
-             return;
-         }
-         
-         _helper.CopyFilesToSystem();
-         _helper.StopContainer();
-         _helper.RemoveContainer();
+         CleanUpTrainingContainer();
      }
      
      public void InitializeJobContext(Job jobContext)
@@ -149,4 +134,24 @@
          // call.
          _helper.InitializeVMConnectInfo(jobContext);
      }
+
+     /// <summary>
+     /// Container cleanup shared by terminate and close; a no-op after a run that never started a
+     /// container.
+     /// </summary>
+     private void CleanUpTrainingContainer()
+     {
+         // Cleanup needs both a VM connection and a started container; without either there is
+         // nothing to copy, stop or remove.
+         if(_helper.VMConnectInfo == null || _helper.TrainingInfo?.ContainerInfo?.ContainerID == null)
+         {
+             return;
+         }
+
+         // Files are copied out before the container is stopped and removed, while the container
+         // still exists.
+         _helper.CopyFilesToSystem();
+         _helper.StopContainer();
+         _helper.RemoveContainer();
+     }
 }
